In the scenario list, scenarios can only be applied one at a time: every scenario needs its own click and its own confirmation, which is tedious when an encounter needs several. Let users tick several scenarios and apply them after a single confirmation that names them all, sent in the order they were ticked. Show what is ticked, and let users clear it. Clicking a name should still apply just that scenario, with the same question. Nothing new may start while an apply is under way, and an encounter that becomes locked part-way should receive no further scenarios.

Today the only way to apply a scenario is its link. RenderNodeText gives each leaf a PhsNavLink whose DoClick calls ApplyScenario with that one node, and ApplyScenario asks one question and sends one ApplyScenarioCommand. Nothing in the component remembers more than the node that was just clicked. The repetition therefore comes from the shape of the code: the confirmation and the command are tied to a single adapter, so three scenarios mean three rounds of the same dialog.

The cost shows in a small example. Suppose the user wants "Fever" with ScenarioId 7 and then "Asthma" with ScenarioId 4. Under the present lines they click Fever, answer "Apply Scenario Fever?", wait, click Asthma and answer "Apply Scenario Asthma?". With the new lines they tick Fever, tick Asthma, press one button and answer "Apply 2 Scenarios: Fever, Asthma?". After Ok, the commands go out with ScenarioId 7 and then 4.

I keep the link and add a checkbox beside it rather than turning the click into a selection. Anyone used to clicking a name and confirming should find that unchanged, including the wording. For a list of one the question is still "Apply Scenario " plus the name plus a question mark, so a click on Fever reads exactly as it does now. A single ticked scenario goes through the same branch and gets the same question.

The ticks need a home. A flag on ScenarioViewTreeAdapter would be the smallest step, but it would lose the order of ticking, and walking the tree would give alphabetical order within folders instead. Scenarios may well overlap in what they set, so the order is probably meaningful to the user. A separate SelectedScenarios list keeps that order for free and also saves a walk through the folders to find what is ticked.

I do not add a bulk command. ApplyScenarioCommand carries one ScenarioId, and whatever handles it lies outside this component, so the batch is a loop over the existing command. Each command is awaited before the next is sent, which keeps the ticking order and avoids two commands working on the same encounter at once. The price is that the batch is not atomic, so the component has to behave sensibly when it ends early.

For that reason a scenario leaves the selection only after its own command has returned. If the command for Asthma throws, Fever has already been removed and Asthma is still in the list, so what remains is what has not completed. The exception still propagates as it does today. The present code does not look at the command's result status, and I leave that as it is: a returned command counts as sent, not as proven successful, and the comment saying so stays with the call.

The same removal covers a mixed use. If someone ticks Fever and then clicks the Fever link, the single apply also drops it from the selection once the command returns. Without that, the later batch would send ScenarioId 7 a second time. Removing an adapter that is not in the list does nothing, so the plain link case needs no special branch.

With several commands in a row there is a longer window for a second click. I set a flag before the dialog opens and reset it in a finally block, so a cancelled dialog, a finished batch and an exception all release it. The checkboxes and both buttons are disabled while the flag is set. The links stay visible, but a click on one returns early. Setting the flag before the confirmation, not after it, also prevents two dialogs from being open for two overlapping applies.

The encounter may become locked or finalized during a batch, perhaps through one of the scenarios or through someone else. I check for that after each command and break, leaving the rest ticked. The check sits at the end of the loop body on purpose: the first command goes out after Ok just as it does now, so the single link keeps its behaviour and only the later scenarios are held back. How promptly the cascaded model reflects a lock still has to be checked.

That check and the one in RenderNodeText are the same expression, so I give it one name, IsEncounterReadOnly, and use it for the nodes, for the selection area and in the loop. It keeps the fallback to false when no encounter service is cascaded. The comment on Encounter credits RenderNodeText with that fallback, so it has to point at the new property instead. A locked encounter shows neither checkboxes nor buttons.

The selection area goes below the tree, inside the same div. Above the tree it would appear on the first tick and push every node down under the pointer, which invites a wrong second tick. It lists the names in ticking order because the tree has a filter and folders, and a ticked leaf can easily be out of sight. It also holds the apply button with the count and a button that clears everything. With nothing ticked it renders nothing.

The render code numbers its frames by hand, and those numbers should rise in source order. The checkbox comes before the link, so it takes 2 to 8 and the link moves on to 9 to 12. Below the tree the next free number is 11, so the existing tree attributes keep theirs. The selection area is passed as a fragment, which gives it its own numbering from 0.

Loading replaces the adapters, and the selection holds references to them. The load already clears Items so that a repeated load does not duplicate folders, and the selection has to be emptied at the same point. Otherwise old adapters would stay listed below the tree while no checkbox matched them any more. A failed load touches neither list, since both are cleared only under result.Success.

A test should tick two leaves out of alphabetical order and pin one confirmation, its exact text and the order of the two ScenarioId values. Cancelling should send nothing and keep both ticks. A link click on a ticked leaf should send one command and untick it. An encounter that reports itself locked after the first command should get no second one, with the second scenario still selected. Ticking, unticking and ticking again should leave one entry at the end of the list, because SetSelected removes before it adds.

@@ -2,8 +2,10 @@
  * Loads scenarios from the cached repository once, at initialization. It groups them by Category
  * into folder nodes sorted by name, each holding its scenarios sorted by name. The result appears
  * in a filterable tree view whose text, children and icon come from ScenarioViewTreeAdapter. Leaf
- * names become links unless the encounter is locked or finalized. Clicking a link asks for
- * confirmation, then sends an ApplyScenarioCommand through the cascaded encounter service.
+ * names become links, each with a checkbox, unless the encounter is locked or finalized. Clicking
+ * a link asks for confirmation, then sends an ApplyScenarioCommand through the cascaded encounter
+ * service. Ticked scenarios are applied together after one confirmation, with one command each, in
+ * the order they were ticked.
  */
 using DevExpress.Blazor;
 using Microsoft.AspNetCore.Components;
@@ -66,10 +68,23 @@
     private readonly List<ScenarioViewTreeAdapter> Items = [];
     
     /// <summary>
-    /// Null when no encounter service is cascaded; RenderNodeText then treats the encounter as
-    /// unlocked.
+    /// Null when no encounter service is cascaded; IsEncounterReadOnly then treats the encounter
+    /// as unlocked.
     /// </summary>
     private EncounterModel Encounter => EncounterSvc?.Encounter;
+
+    private bool IsEncounterReadOnly => Encounter?.IsLockedOrFinalized ?? false;
+
+    /// <summary>
+    /// Ticked scenarios in the order they were ticked, which is also the order they are applied in.
+    /// </summary>
+    private readonly List<ScenarioViewTreeAdapter> SelectedScenarios = [];
+
+    /// <summary>
+    /// True from the moment the confirmation opens until the last command has returned. No other
+    /// apply can start in that time.
+    /// </summary>
+    private bool IsApplyingScenarios { get; set; }
 
     #endregion Properties
 
@@ -98,8 +113,42 @@
             builder.AddAttribute(10, "NodeTextTemplate", (RenderFragment<ITreeViewNodeInfo>)(node => nodeBuilder => RenderNodeText(nodeBuilder, (ScenarioViewTreeAdapter)node.DataItem)));
             builder.CloseComponent();
 
+            // Placed below the tree so that its appearance does not move the nodes being ticked.
+            builder.AddContent(11, (RenderFragment)RenderSelection);
+
             builder.CloseElement();
         }
+
+        builder.CloseElement();
+    }
+
+    private void RenderSelection(RenderTreeBuilder builder)
+    {
+        if (IsEncounterReadOnly || SelectedScenarios.Count == 0) return;
+
+        builder.OpenElement(0, "div");
+        builder.AddAttribute(1, "class", "p-1");
+
+        // The names are listed because a filter or a collapsed folder can hide ticked nodes.
+        builder.OpenElement(2, "div");
+        builder.AddContent(3, "Selected: " + string.Join(", ", SelectedScenarios.Select(s => s.Name)));
+        builder.CloseElement();
+
+        builder.OpenElement(4, "button");
+        builder.AddAttribute(5, "type", "button");
+        builder.AddAttribute(6, "class", "btn btn-primary btn-sm me-1");
+        builder.AddAttribute(7, "disabled", IsApplyingScenarios);
+        builder.AddAttribute(8, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => ApplyScenarios(SelectedScenarios.ToList())));
+        builder.AddContent(9, "Apply Selected (" + SelectedScenarios.Count + ")");
+        builder.CloseElement();
+
+        builder.OpenElement(10, "button");
+        builder.AddAttribute(11, "type", "button");
+        builder.AddAttribute(12, "class", "btn btn-secondary btn-sm");
+        builder.AddAttribute(13, "disabled", IsApplyingScenarios);
+        builder.AddAttribute(14, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => SelectedScenarios.Clear()));
+        builder.AddContent(15, "Clear Selection");
+        builder.CloseElement();
 
         builder.CloseElement();
     }
@@ -117,7 +166,7 @@
     {
         // Folders and every node of a locked or finalized encounter render as plain text, so no
         // scenario can be applied from them.
-        if (item.IsFolder || (Encounter?.IsLockedOrFinalized ?? false))
+        if (item.IsFolder || IsEncounterReadOnly)
         {
             builder.OpenElement(0, "span");
             builder.AddContent(1, item.Name);
@@ -125,9 +174,18 @@
             return;
         }
 
-        builder.OpenComponent<PhsNavLink>(2);
-        builder.AddComponentParameter(3, "DoClick", EventCallback.Factory.Create<MouseEventArgs>(this, () => ApplyScenario(item)));
-        builder.AddAttribute(4, "ChildContent", (RenderFragment)(linkBuilder => linkBuilder.AddContent(5, item.Name)));
+        builder.OpenElement(2, "input");
+        builder.AddAttribute(3, "type", "checkbox");
+        builder.AddAttribute(4, "class", "me-1");
+        builder.AddAttribute(5, "aria-label", "Select " + item.Name);
+        builder.AddAttribute(6, "checked", SelectedScenarios.Contains(item));
+        builder.AddAttribute(7, "disabled", IsApplyingScenarios);
+        builder.AddAttribute(8, "onchange", EventCallback.Factory.Create<ChangeEventArgs>(this, args => SetSelected(item, args.Value is true)));
+        builder.CloseElement();
+
+        builder.OpenComponent<PhsNavLink>(9);
+        builder.AddComponentParameter(10, "DoClick", EventCallback.Factory.Create<MouseEventArgs>(this, () => ApplyScenario(item)));
+        builder.AddAttribute(11, "ChildContent", (RenderFragment)(linkBuilder => linkBuilder.AddContent(12, item.Name)));
         builder.CloseComponent();
     }
 
@@ -143,6 +201,8 @@
         {
             // Clearing first means a repeated load does not duplicate folders.
             Items.Clear();
+            // The ticks refer to the adapters that were just discarded.
+            SelectedScenarios.Clear();
 
             var v = result.Result;
 
@@ -172,16 +232,58 @@
         // Guards against nodes without a ScenarioId, such as folders.
         if (adatapter.ScenarioId.HasValue == false) return;
 
-        var result = await DialogSvc.ShowConfirmation("Apply Scenario " + adatapter.Name + "?");
-
-        // Any answer other than Ok abandons the apply.
-        if (result != DialogResult.Ok)
-        {
-            return;
-        }
-
-        // The command's result status is not checked here.
-        await EncounterSvc.ProcessCommand(new ApplyScenarioCommand() {ScenarioId = adatapter.ScenarioId.Value });
+        await ApplyScenarios([adatapter]);
+    }
+
+    private void SetSelected(ScenarioViewTreeAdapter adapter, bool selected)
+    {
+        // Removing first keeps a scenario from being listed, and so applied, twice.
+        SelectedScenarios.Remove(adapter);
+
+        if (selected) SelectedScenarios.Add(adapter);
+    }
+
+    /// <summary>
+    /// Asks once for all given scenarios, then sends one command per scenario in list order. Every
+    /// scenario must have a ScenarioId, and the list must not be SelectedScenarios itself, which
+    /// shrinks along the way.
+    /// </summary>
+    private async Task ApplyScenarios(List<ScenarioViewTreeAdapter> scenarios)
+    {
+        if (IsApplyingScenarios) return;
+
+        IsApplyingScenarios = true;
+
+        try
+        {
+            var names = string.Join(", ", scenarios.Select(s => s.Name));
+            var result = await DialogSvc.ShowConfirmation(scenarios.Count == 1
+                ? "Apply Scenario " + names + "?"
+                : "Apply " + scenarios.Count + " Scenarios: " + names + "?");
+
+            // Any answer other than Ok abandons the apply and keeps the ticks.
+            if (result != DialogResult.Ok)
+            {
+                return;
+            }
+
+            foreach (var scenario in scenarios)
+            {
+                // The command's result status is not checked here.
+                await EncounterSvc.ProcessCommand(new ApplyScenarioCommand() {ScenarioId = scenario.ScenarioId.Value });
+
+                // Unticked only now, so scenarios that were not sent stay ticked if the run ends early.
+                SelectedScenarios.Remove(scenario);
+                StateHasChanged();
+
+                // The encounter can become locked or finalized during the run.
+                if (IsEncounterReadOnly) break;
+            }
+        }
+        finally
+        {
+            IsApplyingScenarios = false;
+        }
     }
 
     #endregion Component Life cycle
